A Special entry whose Type has no matching holder under Special is silently dropped, while a Normal entry in the same position gets a holder made for it. Let a scene opt in to having the missing Special holder created, with existing scenes behaving as they do today.

In the Special branch of Add, the only thing that can instantiate the prefab is the loop over the children of Special, and it does so only when a child's name equals data.Type.ToString(). If no child matches, the method finishes without adding anything or telling anyone. Normal entries do not have this gap, since a holder is created for them when none exists. Player passes entries straight from a settings dictionary by id, so a new Special Type in the data does nothing until someone also places a correctly named child in the scene.

I don't want to create the holder unconditionally. Some scenes may leave a Special holder out on purpose, and the present comment states that nothing is added in that case. A public bool on the component, false by default, leaves that choice to each scene and keeps the Add signature that Player uses. The created holder gets the Type as its name, Special as its parent and an identity local transform, but no Track. Holders under Special are placed by hand, so giving a new one rotation would be a guess about how it should behave.

The loop has to keep visiting every match, because Special may hold several children of the same name and each receives a copy. So I record whether anything matched and decide after the loop. Creating the object there also avoids changing the children of Special while they are being enumerated. Take Special with two children named A. An entry of Type A gives two copies today and still gives two, whatever the option says. An entry of Type B gives none today; with the option off it still gives none, and with it on it gives one copy under a new child named B. Adding B again finds that child and puts a second copy there, not a second holder.

A test should pin down those cases, including that a match never triggers creation. Removal probably finds holders by the same name, so a created one should work there too, but I still have to check that an emptied holder is reused cleanly on the next Add. The header comment says Special entries go only under existing holders, which needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Places helper prefabs under holder transforms named after each entry's Type, and removes them
  * again. Normal entries share one holder per Type, and a new holder with a configured Track is
- * created when none exists. Special entries go only under holders that already exist.
+ * created when none exists. Special entries go only under holders that already exist, unless
+ * CreateMissingSpecial is on, in which case a plain holder without a Track is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public Transform Normal;
     public Transform Special;
+    [Tooltip("Create a holder under Special when none matches the entry's Type.")]
+    public bool CreateMissingSpecial = false;
     public void Add(AuxItemData data)
     {
         if (data.IsNormal)
@@ -38,13 +41,24 @@
         else
         {
             // This loop does not return, so the prefab is added under every matching Special
-            // holder. If no holder matches, nothing is added.
+            // holder.
+            var found = false;
             foreach (Transform item in Special)
             {
                 if (item.name == data.Type.ToString())
                 {
                     Instantiate(data.Prefab, item);
+                    found = true;
                 }
+            }
+
+            // If no holder matches, nothing is added unless CreateMissingSpecial is on.
+            if (!found && CreateMissingSpecial)
+            {
+                var holder = new GameObject(data.Type.ToString());
+                holder.transform.SetParent(Special);
+                holder.transform.LocalIdentity();
+                Instantiate(data.Prefab, holder.transform);
             }
         }
     }
